A cell's Value can hold something that does not match its CellType. Changing a cell from string to numeric, boolean or date leaves the old string in Value. Assigning a string to a numeric or date cell stores the string as it is. Code that formats the value according to CellType, such as the property grid's value converter, casts it straight to double or DateTime, and that cast then throws. A cell should always hold a value of the type its CellType names. Strings should be parsed in the cell's culture, and anything that cannot be converted should fall back to that type's empty value.

Right now the cell keeps `_cellType` and `_value` as two independent fields. The `CellType` setter only stores the enum, and the `Value` setter only swaps null for an empty string. Nothing ties the two together. A fresh cell is consistent because it starts as `ctString` with `string.Empty`. As soon as someone switches the type, the pair can drift apart.

I know how the value is consumed. The value type converter builds a `CultureInfo` from `CultureName`, switches on `CellType`, and does `((DateTime)value).ToString(cell.DateTimeFormat, cul)` or `((double)value).ToString(cell.NumericFormat, cul)`. Those are hard unboxing casts. Take a default cell, where Value is `""`, and set `CellType = ctNumeric`. The next time the grid renders the value, `(double)""` throws `InvalidCastException`. The editor form sets `CellType` directly from a combo box index, so this is one click away in the UI. The writer that emits the cell into the sheet probably relies on the same assumption as well.

The root cause is that this class is the only place that knows both halves of the pair, and it never enforces the invariant. I could patch the converter to tolerate mismatches. That would only protect one consumer, though, and every other reader of `Value` would still get a string where a double is expected. Enforcing the invariant at the two points where it can break, the `CellType` setter and the `Value` setter, fixes it for every reader at once.

So both setters route the value through one private coercion routine. It takes the candidate value and the target cell type and returns an object of the matching CLR type: `bool` for `ctBoolean`, `double` for `ctNumeric`, `DateTime` for `ctDateTime`, and `string` for `ctString`. If the value already has the right type, it comes back untouched. That matters because the designer and `Clone` assign typed values, and those must keep their identity. For any enum member the routine does not know about, the value also comes back unchanged. That way I do not invent semantics for types I have not reasoned about.

Parsing has to respect `CultureName`. The converter already formats with the cell's culture, so a German cell showing "1,5" must also parse "1,5" back as 1.5, not as 15. I add a small culture helper. It follows the documented rule that an empty name means the invariant culture. It also falls back to the invariant culture when the name is not a valid culture, which raises an `ArgumentException` (or its culture-not-found subclass). A bad name typed into the grid should not turn every value assignment into an exception. The helper needs `System.Globalization`, which the file does not import yet.

Cross-type conversions get a few deliberate cases beyond `Convert`. Excel stores dates as serial numbers, so a `DateTime` converted to numeric uses `ToOADate()`, and a number converted to a date uses `DateTime.FromOADate`. A string going to a date uses `DateTime.Parse` with the cell culture. Going to `ctString`, a `DateTime` is rendered with `_dateTimeFormat` and a double with `_numericFormat`. The resulting text then matches what the cell displayed before the switch. Everything else goes through `Convert.ToString` with the culture. A boolean has no sensible date meaning, so for that case the routine breaks out of the switch and uses the empty date.

Failures fall back to an empty value per type: `false`, `0.0`, `DateTime.MinValue`, and `string.Empty`. I catch exactly the exceptions these conversions raise. Those are `FormatException` for unparsable text, `InvalidCastException` for pairs that `Convert` rejects (such as a DateTime to bool), `OverflowException`, and `ArgumentException`, which `FromOADate` throws for out-of-range serials. I chose `DateTime.MinValue` over something like today's date because it is deterministic, so tests and saved output do not depend on the clock.

Here are two concrete cases. A new cell gets `Value = "Total"` and then `CellType = ctNumeric`. Today Value stays the string "Total" and the converter throws on `(double)value`. After the fix, `Convert.ToDouble("Total", culture)` raises `FormatException`, so Value becomes `0.0`. Second case: a cell with `CultureName` "de-DE" and `CellType = ctNumeric` is assigned `"1,5"`. Today it keeps the string. After the fix it holds the double 1.5. Switching that cell back to `ctString` with the default numeric format gives "1,50" in German formatting.

Ordering needs a little care. `CultureName` and the format strings are read at coercion time, not remembered. Changing `CultureName` later therefore does not reinterpret a value that is already typed, and that is correct, since a double has no culture. In `Clone`, the copy sets `CellType` before `Value`. Setting the type first coerces the clone's initial empty string to the empty value. Assigning `_value` afterwards hands over an already correctly typed object, which passes straight through. So `Clone` needs no change and keeps copying exactly. Designer serialization probably writes `CellType` before `Value` as well, and even if it did not, the typed value survives as long as the types match.

There is one visible behavior difference I am accepting. Reading `Value` after a type switch now returns the converted object instead of the old one. Code that set `Value = "Total"`, flipped the type to boolean and back, and expected "Total" to survive will now see `false` and then "False". That is the point of the task, because the old object was never valid for the new type. The `Value` doc comment has to say so, since it currently only promises non-null.

Null handling stays as it is. The setter still maps null to `string.Empty` before coercion, so Value is never null. For a numeric cell, though, that empty string now becomes `0.0` rather than staying "". `Col`, `Row`, `DisplayName`, `Format` and all default values are untouched.

A test should pin down a few things. Switching the default cell to `ctNumeric` yields a `double` 0.0, and to `ctBoolean` yields `false`. Assigning "1,5" under "de-DE" to a numeric cell yields 1.5. A DateTime survives a round trip numeric → date through OA serials. An unparsable string on a date cell yields `DateTime.MinValue`. A value of the matching type is returned as the same object. Finally, after any sequence of `CellType` changes, the converter's cast for the current type no longer throws.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using ZalleVia.QExport.Common;
 using ZalleVia.QExport.PropEditors;
@@ -48,17 +49,24 @@
 		public XlsCellType CellType
 		{
 			get { return _cellType; }
-			set { _cellType = value; }
+			set
+			{
+				_cellType = value;
+				_value = CoerceValue(_value, _cellType);
+			}
 		}
 
 		/// <summary>
-		/// Never null: an empty string by default.
+		/// Never null: an empty string by default. The value is always kept as the
+		/// type matching CellType (string, bool, double or DateTime); strings are
+		/// parsed in the cell's culture, and a value that cannot be converted falls
+		/// back to that type's empty value.
 		/// </summary>
 		[TypeConverter(typeof(XlsCellValueTypeConverter))]
 		public object Value
 		{
 			get { return _value; }
-			set { _value = value == null ? string.Empty : value; }
+			set { _value = CoerceValue(value == null ? string.Empty : value, _cellType); }
 		}
 
 		[Editor(typeof(XlsCellDateTimeFormatEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -103,6 +111,68 @@
 		}
 		#endregion
 
+		#region Value coercion
+		private CultureInfo GetCulture()
+		{
+			if (_cultureName == null || _cultureName.Length == 0)
+				return CultureInfo.InvariantCulture;
+			try
+			{
+				return new CultureInfo(_cultureName);
+			}
+			catch (ArgumentException)
+			{
+				return CultureInfo.InvariantCulture;
+			}
+		}
+
+		private object CoerceValue(object value, XlsCellType cellType)
+		{
+			CultureInfo culture = GetCulture();
+			try
+			{
+				switch (cellType)
+				{
+					case XlsCellType.ctBoolean:
+						if (value is bool) return value;
+						return Convert.ToBoolean(value, culture);
+					case XlsCellType.ctNumeric:
+						if (value is double) return value;
+						if (value is DateTime) return ((DateTime)value).ToOADate();
+						return Convert.ToDouble(value, culture);
+					case XlsCellType.ctDateTime:
+						if (value is DateTime) return value;
+						if (value is bool) break;
+						if (value is string) return DateTime.Parse((string)value, culture);
+						return DateTime.FromOADate(Convert.ToDouble(value, culture));
+					case XlsCellType.ctString:
+						if (value is string) return value;
+						if (value is DateTime) return ((DateTime)value).ToString(_dateTimeFormat, culture);
+						if (value is double) return ((double)value).ToString(_numericFormat, culture);
+						return Convert.ToString(value, culture);
+					default:
+						return value;
+				}
+			}
+			catch (FormatException) { }
+			catch (InvalidCastException) { }
+			catch (OverflowException) { }
+			catch (ArgumentException) { }
+			return EmptyValue(cellType);
+		}
+
+		private static object EmptyValue(XlsCellType cellType)
+		{
+			switch (cellType)
+			{
+				case XlsCellType.ctBoolean: return false;
+				case XlsCellType.ctNumeric: return 0.0;
+				case XlsCellType.ctDateTime: return DateTime.MinValue;
+				default: return string.Empty;
+			}
+		}
+		#endregion
+
 		public object Clone()
 		{
 			XlsCell result = new XlsCell();
